The taxpayer list can only be loaded whole, so anyone looking for one taxpayer has to scan every entry. Let callers narrow a loaded list by typed text: part of the name in any letter case, or the leading digits of the INN or KPP. Blank text should give all entries, and order should be kept.

Today the list class offers one operation of its own, getList, which calls DataPortal.Fetch without passing its criteria argument on. Whatever a caller puts into that argument, the request is the same, and the search form passes null there anyway. Once the list is loaded, nothing on it helps to pick out a taxpayer by what a person would type, so each screen that wants this has to write its own loop and its own matching rules.

I could make getList honour its criteria instead, but that changes what is asked of the server, and the factories would probably need a matching fetch overload. The entries are already in memory after loading, so I prefer a query over the loaded list. It returns a separate collection holding the same VTaxPayerInfo objects, which matters because the form reads Dummy on them: a flag set on a found entry is set on the entry in the full list too. getList stays as it is.

The name is matched anywhere and without regard to case, since people remember a fragment of it. INN and KPP are matched from the start, because a few digits found in the middle of a code would bring in unrelated taxpayers. For an entry named "Vega Trade" with INN "7701234567", the text " vega " finds it after trimming, "7701" finds it by INN, and "1234" does not, unless its KPP begins that way. Today none of these has any counterpart on the list.

Null text is treated as blank, and blank text matches every name at position zero, so all entries come back in list order. A missing name, INN or KPP counts as empty rather than throwing, as a KPP is probably absent for some taxpayers. Tests should pin the three matches above, the blank case, the order, and that the loaded list keeps its count. The form holds its list as IList<VTaxPayerInfo>, so it would need the concrete type to use this.

@@ -6,6 +6,7 @@
  * onChangeDummy.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Serialization;
 using Csla.Server;
@@ -20,6 +21,24 @@
         public static VTaxPayerInfoList getList(SelectFromVReportSlotCriteria criteria)
         {
             return DataPortal.Fetch<VTaxPayerInfoList>();
+        }
+
+        /// <summary>
+        /// Loaded taxpayers whose name contains the text in any letter case, or whose INN or KPP
+        /// starts with it, in list order. Blank text selects every taxpayer.
+        /// </summary>
+        public IList<VTaxPayerInfo> findByText(string text)
+        {
+            string part = (text ?? string.Empty).Trim();
+            List<VTaxPayerInfo> found = new List<VTaxPayerInfo>();
+            foreach (VTaxPayerInfo info in this)
+            {
+                if ((info.TaxPayerName ?? string.Empty).IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || (info.Inn ?? string.Empty).StartsWith(part, StringComparison.Ordinal)
+                    || (info.Kpp ?? string.Empty).StartsWith(part, StringComparison.Ordinal))
+                    found.Add(info);
+            }
+            return found;
         }
     }
 
